A league icon drop config only knows the leagues it lists. When a player's league rank has no entry of its own, the loot lookup comes back empty, and some drop code reads marble counts straight off that result. Today the only remedy is to repeat the same league block for every rank. Config authors should be able to set an optional `fallbackLeague` attribute on a config, naming one of its own leagues to serve every rank it does not list. A name that matches none of its leagues should fail while the config loads. Configs without the attribute must behave as they do now.

`GetMarbleLootEntry` walks `marbleLootTableEntries` and returns the entry whose `leaguRankKey` equals the rank it is given. A rank without an entry gets null, and nothing in the config can say otherwise. The callers I know of split on this: one checks for null before computing a percentage from `totalMarbles`, while others compare `luckyMarbles` with `totalMarbles` directly on the returned entry and would hit a null reference. So a missing league is either a source with no odds or a crash, and the only protection is to write out every rank by hand, even where the numbers are identical.

The need is for the data to state which league stands in for the rest, so I put the choice on the config itself, as an optional string read with `Util.XmlString` and an empty default. Guessing a substitute in code, such as the first or last listed entry, would be simpler to write, but it would change results for every existing config. It would also turn a null into a drop for sources that probably omit a rank on purpose. Opting in per config avoids both.

I resolve the fallback inside `GetMarbleLootEntry` rather than in the drop code. Every caller already goes through that method with a rank, so none of them has to learn a second step, and its signature stays as it is. The exact scan moves to a private `FindMarbleLootEntry`, because I need it in two roles: the ordinary lookup, and a check that must not itself be satisfied by the fallback. An exact match always wins; the fallback is consulted only after it misses.

Take a config listing the leagues "1" and "2". Under the present lines, asking for "2" gives the second entry and asking for "3" gives null. With `fallbackLeague="1"`, "2" still gives the second entry, while "3" gives the entry for "1", including its `luckyMarbles` and `totalMarbles`. Without the attribute, `fallbackLeagueKey` is empty, the second lookup is skipped, and "3" gives null exactly as before. I skip it explicitly rather than searching for an empty key, so an entry that happened to have an empty `leaguRankKey` could never become an accidental fallback.

A mistyped fallback needs care. If `fallbackLeague="4"` were accepted on that same config, the lookup for "3" would quietly return null again and the mistake would surface only when somebody of an unlisted rank triggered a drop. I therefore check it in `GetByXml`, once the entries are loaded, and throw an `ArgumentException` naming the source key and the bad value. Stopping the load is strict, but it matches how an icon key outside `TagEnum` is treated, and it can only affect configs that use the new attribute. The comparison is exact, so a stray space or different casing counts as a mismatch and is reported too.

There is one consequence config authors should know about. Once a fallback is set, the lookup answers for any rank at all, including a null or misspelled one, so code that uses a null result to mean "no drop for this league" will see an entry instead. That is the point of the option, but it makes it the wrong choice for a source that should stay closed to some ranks. The field comment says the fallback covers every unlisted rank for that reason.

Tests should pin down four things: a listed rank returns its own entry even when a fallback is set; an unlisted rank returns the fallback's entry; an unlisted rank still returns null when the attribute is absent or empty; and a config whose fallback names no listed league throws during loading. The second and third matter most, since together they show that the new behaviour appears only where it was asked for.

@@ -7,6 +7,10 @@
 
 	public TagEnum sourceKey; //Combat tags this MarbleLootTable uses ex) ada_tower or ada_castle. 
 	public TagEnum[] leagueIconKey;
+
+	/* Optional "fallbackLeague" attribute. Names one of this config's own leagues, whose entry then serves every
+	 * league rank that is not listed. Empty when the config sets no fallback. */
+	public string fallbackLeagueKey = string.Empty;
 
 	/* Each MarbleLootTable seems to have hard to read variables. To make it easier to work with I break individual rounds into their own list object. */ 
 	public List<MarbleLootTableEntryConfig> marbleLootTableEntries;
@@ -25,6 +29,7 @@
 	public static LeagueIconDropConfig GetByXml(BXmlNode node) {
 		LeagueIconDropConfig leagueIconDrop = new LeagueIconDropConfig {
 			sourceKey        = Util.XmlTagEnumNoEdit(node, "combat"),
+			fallbackLeagueKey = Util.XmlString(node, "fallbackLeague", string.Empty),
 			marbleLootTableEntries  = MarbleLootTableEntryConfig.GetManyByXml(node.FindChildren("league"))
 		};
 
@@ -42,6 +47,15 @@
 			leagueIconDrop.leagueIconKey = new TagEnum[1];
 		}
 
+		// A fallback that matches none of the listed leagues would only be noticed once a drop is rolled,
+		// so it fails here at load, as an icon key outside TagEnum does.
+		if (!string.IsNullOrEmpty(leagueIconDrop.fallbackLeagueKey)
+			&& leagueIconDrop.FindMarbleLootEntry(leagueIconDrop.fallbackLeagueKey) == null) {
+			throw new ArgumentException(string.Format(
+				"League icon drop config {0}: fallbackLeague \"{1}\" is not one of its leagues",
+				leagueIconDrop.sourceKey, leagueIconDrop.fallbackLeagueKey));
+		}
+
 		return leagueIconDrop;
 	}
 
@@ -54,7 +68,17 @@
 	}
 	
 	//Used to get Chance and Resource counts for Building and Pickup Drops
+	//A rank that is not listed gets the fallback league's entry, or null when the config sets no fallback.
 	public MarbleLootTableEntryConfig GetMarbleLootEntry(string _leaguRankKey) {
+		MarbleLootTableEntryConfig entry = FindMarbleLootEntry(_leaguRankKey);
+		if (entry == null && !string.IsNullOrEmpty(fallbackLeagueKey)) {
+			entry = FindMarbleLootEntry(fallbackLeagueKey);
+		}
+		return entry;
+	}
+
+	//Exact lookup among the listed leagues, without the fallback; null when the rank has no entry of its own.
+	private MarbleLootTableEntryConfig FindMarbleLootEntry(string _leaguRankKey) {
 		foreach (MarbleLootTableEntryConfig config in marbleLootTableEntries) {
 			if (config.leaguRankKey == _leaguRankKey) return config;
 		}
